The model controller keeps its two cached poses, freeplay and AR, as six loose position, rotation and scale fields. The code that saves and restores them is written out by hand in Awake, on entering AR, on leaving AR, and in two near-identical restore methods. One of those methods calls the freeplay pose "simulated". Adding or fixing anything about the pose swap means keeping several copies in step. The save/restore bookkeeping should live in one place. The swap must behave exactly as it does today: the same values, the same event order, and the AR scale still coming from the slider-driven value.

The class holds one model in two poses. The freeplay pose is saved when AR switches on and restored when it switches off. The AR pose works the other way round. Today each pose is spread over separate fields: arModelPosition and arModelRotation for AR, and freeplayModelPosition, freeplayModelRotation and freeplayModelScale for freeplay. The AR scale is the serialized arModelScale, which the slider and toggle also write.

The duplication shows wherever the poses are touched. Awake fills both poses from modelRoot with chained assignments. The AR-on branch of ARController_OnARStateChanged copies position, rotation and localScale into the three freeplay fields by hand, then calls SetModelARTransformValuesToCached. The AR-off branch copies position and rotation into the two AR fields and then calls SetModelSimulatedTransformValuesToCached. Those two restore methods are the same three assignments with different sources. The name of the second uses a third word, "simulated", for what the rest of the class calls freeplay.

None of this is wrong today. It just means that a future change has to be repeated in several places, and a missed copy would be a quiet bug. One example would be restoring through a different transform API. Another would be a third cached pose. The asymmetry between the poses is easy to lose here: the AR pose deliberately keeps no scale of its own, because arModelScale already is that scale. Nothing in the field layout says so.

Position and rotation together are already a type in the engine. UnityEngine.Pose holds exactly a position and a rotation. The class already reads one from hits[0].pose in PlaceModel, so no new import or dependency is needed. Pose.identity is the zero position with the identity rotation, which is exactly what the current field initializers spell out for both poses. I can replace the four position and rotation fields with arModelPose and freeplayModelPose. I keep freeplayModelScale, because only freeplay owns its scale.

I considered a custom struct that also carries scale, with Capture and ApplyTo members. It would fit freeplay nicely, but the AR side would then hold a scale copy that is never read, or one that must be overwritten from arModelScale before every restore. That reintroduces the two-sources problem I am trying to remove. arModelScale is also serialized, and I do not want to move it into a new shape. Pose plus a separately passed scale matches how the data really behaves.

The restore logic collapses into one ApplyModelPose(Pose, Vector3 scale). It sets position, then rotation, then localScale, in the same order as the current methods. I keep plain property assignments rather than SetPositionAndRotation, so the transform writes are literally the ones made now. A GetModelPose helper reads position and rotation from modelRoot.transform. SaveFreeplayPose stores that together with localScale. RestoreFreeplayPose and RestoreARPose are one-line wrappers that say which scale goes with which pose. The AR one keeps the existing comment that it restores the full AR pose, including arModelScale. With the wrappers, the state-change handler reads as "save freeplay, hide, restore AR" and "save AR, report scale, show, restore freeplay".

Ordering matters, because SetModelVisibility fires OnModelVisibilityChanged and listeners may react. On entering AR, the current sequence is: capture freeplay, SetModelVisibility(false), restore AR. On leaving: capture the AR position and rotation, invoke OnModelScaleChanged, SetModelVisibility(true), restore freeplay. I keep both sequences exactly. Only the bodies of the capture and restore steps move into helpers.

In Awake, both poses start from the scene transform. The current lines read modelRoot.position and modelRoot.rotation directly, not through .transform. On a Transform those are the same object, so calling SaveFreeplayPose and then assigning arModelPose = freeplayModelPose gives the same values. Pose is a struct, so the assignment copies it and later changes to one pose cannot leak into the other. The ordering around arModelScale = smallestScale and the OnModelScaleChanged.Invoke(0f) call stays after the pose setup, as now.

A worked example. Say the scene places the model at (2, 0, 1) with identity rotation and scale (1, 1, 1), and smallestScale is (0.1, 0.1, 0.1). After Awake, under both the present and the new lines, freeplay holds (2, 0, 1), identity and (1, 1, 1). AR holds (2, 0, 1) and identity, and arModelScale is (0.1, 0.1, 0.1). If Start applies AR on and no model is placed, the model is hidden, placement mode turns on, the freeplay pose is re-saved with the same values, and the model is moved to (2, 0, 1) at scale (0.1, 0.1, 0.1). Leaving AR later restores (2, 0, 1) and (1, 1, 1). Both versions produce those numbers.

A second example covers the hasEnteredAR guard. If Start applies AR off first, hasEnteredAR is still false, so the AR pose is not overwritten. The model is shown and the freeplay pose, equal to the scene transform, is applied. The guard stays where it is, and the only thing inside it that changes is the AR capture, now one assignment from GetModelPose. The scale fraction reported there still comes from Vector3InverseLerp over arModelScale. For arModelScale (0.55, 0.55, 0.55) between (0.1, 0.1, 0.1) and (1, 1, 1), that is 0.5, as before.

The AR pose's scale is also worth pinning down. The current leave path saves only position and rotation. I am not adding a scale capture there, because LateUpdate writes arModelScale to localScale every AR frame and arModelScale is already the stored value. Capturing localScale on leave would just copy arModelScale onto itself at best. If another script changed localScale in the same frame, it would silently become a second source.

Everything else stays untouched: the LateUpdate per-frame scale write, PlaceModel, RotateModel, EnableModelAfterADelay and the public PlacementMode and ModelPlaced members. The class's callers set PlacementMode and read ModelPlaced. They never touch the pose fields or the restore methods, which are all private. The methods called by string through Invoke are not renamed. The field doc comment that described "the freeplay fields below" has to change, since there is now one freeplay pose plus a scale. The new comment also states that arModelScale is the only store for the AR scale.

A test should toggle AR on and off through ARController with a model already placed and with none placed. It should check that position, rotation and localScale match the values above after each transition, and that the visibility and scale events fire in the same order and with the same arguments as before. One more case: rotate the model while in AR, toggle off and back on, and check that the AR rotation is restored while freeplay keeps its own rotation. That is the case that would catch a pose copy going to the wrong field.

@@ -56,19 +56,18 @@
         [SerializeField] private GameObject arLoadingScreen;
 
         /// <summary>
-        /// The AR pose is restored on entering AR and saved on leaving. The freeplay fields below
-        /// work the reverse way.
-        /// </summary>
-        private Vector3 arModelPosition = Vector3.zero;
-        private Quaternion arModelRotation = Quaternion.identity;
+        /// The AR position and rotation are restored on entering AR and saved on leaving. The
+        /// freeplay pose below works the reverse way. The AR scale is not part of this pose;
+        /// arModelScale is its only store.
+        /// </summary>
+        private Pose arModelPose = Pose.identity;
         /// <summary>
         /// This field is serialized, but Awake overwrites it with smallestScale. LateUpdate then
         /// applies it each AR frame.
         /// </summary>
         [SerializeField] private Vector3 arModelScale = Vector3.zero;
 
-        private Vector3 freeplayModelPosition = Vector3.zero;
-        private Quaternion freeplayModelRotation = Quaternion.identity;
+        private Pose freeplayModelPose = Pose.identity;
         private Vector3 freeplayModelScale = Vector3.zero;
 
         private ARController arController;
@@ -132,9 +131,8 @@
             TryGetComponent(out arCameraController);
             // Both poses start from the model's scene transform. The AR scale starts at the small
             // end and 0 is reported, so scale listeners begin in step.
-            freeplayModelPosition = arModelPosition = modelRoot.position;
-            freeplayModelRotation = arModelRotation = modelRoot.rotation;
-            freeplayModelScale = modelRoot.localScale;
+            SaveFreeplayPose();
+            arModelPose = freeplayModelPose;
             arModelScale = smallestScale;
             OnModelScaleChanged.Invoke(0f);
         }
@@ -342,19 +340,40 @@
             modelRoot.transform.Rotate(rotationAxisVector, -xMovement * rotationSpeed);
         }
 
-        private void SetModelSimulatedTransformValuesToCached()
-        {
-            modelRoot.transform.position = freeplayModelPosition;
-            modelRoot.transform.rotation = freeplayModelRotation;
-            modelRoot.transform.localScale = freeplayModelScale;
-        }
-
-        private void SetModelARTransformValuesToCached()
-        {
-            modelRoot.transform.position = arModelPosition;
-            modelRoot.transform.rotation = arModelRotation;
+        /// <summary>
+        /// Reads the model's current world position and rotation. Scale is handled separately,
+        /// since the AR scale is kept in arModelScale.
+        /// </summary>
+        private Pose GetModelPose()
+        {
+            return new Pose(modelRoot.transform.position, modelRoot.transform.rotation);
+        }
+
+        /// <summary>
+        /// Moves the model to a cached pose and gives it the scale that belongs with it.
+        /// </summary>
+        private void ApplyModelPose(Pose pose, Vector3 scale)
+        {
+            modelRoot.transform.position = pose.position;
+            modelRoot.transform.rotation = pose.rotation;
+            modelRoot.transform.localScale = scale;
+        }
+
+        private void SaveFreeplayPose()
+        {
+            freeplayModelPose = GetModelPose();
+            freeplayModelScale = modelRoot.transform.localScale;
+        }
+
+        private void RestoreFreeplayPose()
+        {
+            ApplyModelPose(freeplayModelPose, freeplayModelScale);
+        }
+
+        private void RestoreARPose()
+        {
             // Restores the full AR pose, including arModelScale.
-            modelRoot.transform.localScale = arModelScale;
+            ApplyModelPose(arModelPose, arModelScale);
         }
 
         private void SetARPlaneVisibility(bool visible)
@@ -393,12 +412,10 @@
                     PlacementMode = true;
                 }
 
-                freeplayModelPosition = modelRoot.transform.position;
-                freeplayModelRotation = modelRoot.transform.rotation;
-                freeplayModelScale = modelRoot.transform.localScale;
+                SaveFreeplayPose();
                 SetModelVisibility(false);
 
-                SetModelARTransformValuesToCached();
+                RestoreARPose();
 
                 hasEnteredAR = true;
                 if (modelPlaced)
@@ -413,8 +430,7 @@
             {
                 if (hasEnteredAR)
                 {
-                    arModelPosition = modelRoot.transform.position;
-                    arModelRotation = modelRoot.transform.rotation;
+                    arModelPose = GetModelPose();
                     // Scale is kept in arModelScale itself, and only the fraction is re-reported
                     // so scale UI can resync.
                     OnModelScaleChanged.Invoke(Vector3InverseLerp(smallestScale, largestScale, arModelScale));
@@ -422,7 +438,7 @@
 
                 SetModelVisibility(true);
 
-                SetModelSimulatedTransformValuesToCached();
+                RestoreFreeplayPose();
             }
         }
 
